The Power Ups panel in the console menu scene is unusable as built. All eight power-up bars are created at the same spot, with no position and no size, so they sit on top of one another. Only one bar is readable, and the others cannot be told apart when the panel is shown. Each bar's buy button and price also share the bar's centre.

Each bar should get its own cell in a tidy grid inside the panel, with its button and price placed apart within it. Bar names, prices and click targets must stay as they are.

The menu scene fills the Power Ups panel with eight calls to the PowerUp helper, one per power-up, from Super Mug at 100 to Golden Cup at 400. Each call passes the panel's transform and a name. The helper builds the bar with Make.UI(name, parent) and nothing else. Elsewhere in the scene every object that is meant to sit somewhere other than the middle gets an explicit x and y, as with the arrow panel at y 330 or the store buttons at -300, 0 and 300. The two-argument form probably leaves the object at its parent's centre with some default size, so all eight bars end up stacked at the panel's origin. Inside each bar the buy button and the "Image" holder for the price are also made without coordinates, so they overlap each other on top of the overlapping bars.

The other store panels avoid this because no two buttons or texts there are left at the same spot. The shield bars and the beer and lives buttons are laid out by helpers on Make, which probably place them themselves. The power-ups are the one repeated group that this scene builds itself without any layout. So the fix belongs here, in PowerUp and its eight call sites.

What I want is a grid. The panel built by Panel is 1280 by 500 and centred on its parent. Eight bars fit as four columns and two rows, with cells 300 wide and 200 high. Centred on the panel, the columns fall at x -450, -150, 150 and 450 and the rows at y 100 and -100. The outermost cells span from -600 to 600 horizontally and from -200 to 200 vertically, which stays inside the 1280 by 500 panel. Each bar is drawn 20 units smaller than its cell, 280 by 180, so neighbouring bars do not touch.

I also considered having each call site pass its own x and y, which is how the rest of the scene positions things. With eight entries that means sixteen hand-picked numbers, and rearranging or inserting a power-up would mean recomputing them. Instead each call passes a slot number, 0 to 7. The helper turns it into a column with slot % PowerUpColumns and a row with slot / PowerUpColumns. It then centres the grid: x is (column - (PowerUpColumns - 1) / 2f) times the cell width, and y is ((PowerUpRows - 1) / 2f - row) times the cell height. I keep the grid dimensions as constants at the top of the class so the geometry is stated once. A static counter inside PowerUp would also avoid the slot argument. But it would carry state across repeated calls to Build, and Host may well rebuild scene 0 when it is loaded again, so the explicit slot is safer.

The slot goes right after the parent in PowerUp's parameter list. That keeps the name, price, action and out parameters in the order the calls already use. PowerUp is private to this class, so no other code depends on its signature. CharacterCardObject is the only public helper, and its signature stays untouched. So GameScene's two calls, which pass a parent, the store, a theme and an x of -300 or 300, still compile and get the same cards.

Within a bar, the buy button moves to (0, -50), toward the bottom of the 180-high bar. The "Image" holder for the price moves to (0, 40), above it. The names stay exactly as they are, so a click command can still reach "Buy Super Mug". The show command still prints the price as "Image/Price", because the holder is still called "Image" and the text is still called "Price".

To check the numbers, take slot 0, Super Mug. Today its bar sits at the panel's default position along with the other seven. With the grid, column is 0 and row is 0, so x is (0 - 1.5) × 300 = -450 and y is (0.5 - 0) × 200 = 100, which is the top-left cell. Slot 5, Odins Helmet, gives column 1 and row 1. So x is (1 - 1.5) × 300 = -150 and y is (0.5 - 1) × 200 = -100, the second cell of the bottom row. Slot 7, Golden Cup, lands at (450, -100), the bottom-right corner.

One type question needs care. The x and y come out as floats, and CharacterCardObject already passes a float x into Make.Button, so the position parameters accept floats. I don't know whether the width and height parameters of Make.UI are int or float. The scene only ever passes integer literals there. So I keep the cell sizes as int constants and pass PowerUpCellWidth - 20 and PowerUpCellHeight - 20 as ints, which works either way.

The main edge case is growth. A ninth power-up with slot 8 would land in row 2 at y -300, and a 180-high bar there would reach down to -390, outside the panel's lower edge at -250. I note next to the constants that adding a bar beyond eight means raising PowerUpRows, and probably shrinking the cell height to keep the rows inside the panel. Slots must also be unique. Two calls with the same slot would stack again, which the comment above the calls spells out by saying which slots form which row.

The comments must stay true. The comment above the calls says each call fills three store fields with prices from 100 to 400. That is still right, but it should now also explain the slot argument. The comment on PowerUp should mention the slot and the layout inside the bar. The class summary lists PowerUp among the builders of repeated pieces, so it gains a short note that PowerUp places each bar in its own cell.

Nothing else in the scene moves. The order of the calls, the prices, the store fields filled through the out parameters and the actions wired to the buttons are all unchanged. Only the bars' positions and sizes and the offsets of their two children differ.

A test should build the menu scene and read the anchored positions of the eight bars. It should check that Super Mug is at (-450, 100), Odins Helmet at (-150, -100) and Golden Cup at (450, -100), and that no two bars share a position. It should also check that "Buy Super Mug" is still a child of the Super Mug bar and still triggers unlockSuperCaneca. The price text under "Image" should still read "100", and each bar should still be 280 by 180 and fall inside the panel's 1280 by 500 bounds.

@@ -13,10 +13,19 @@
 	/// StoreScript method. The store's sub-panels all hang under one sliding "Store Panel" and
 	/// start hidden, so only the initial panel shows until a click opens another. Panel, PowerUp
 	/// and CharacterCardObject build the repeated pieces and hand them back through return values
-	/// or out parameters. Host's click and show commands find objects by these names.
+	/// or out parameters, and PowerUp gives each power-up bar its own cell of a four by two
+	/// grid. Host's click and show commands find objects by these names.
 	/// </summary>
 	static class MenuScene
 	{
+		// The power-up bars fill a grid of four columns and two rows, centred on the Power Ups
+		// panel, each cell 300 wide and 200 high, so the grid spans 1200 by 400 inside the
+		// 1280 by 500 panel. A ninth bar would need another row and smaller cells to stay inside.
+		const int PowerUpColumns = 4;
+		const int PowerUpRows = 2;
+		const int PowerUpCellWidth = 300;
+		const int PowerUpCellHeight = 200;
+
 		public static void Build()
 		{
 			// The tag has to be set here, because the next line reaches this camera through
@@ -113,15 +122,17 @@
 			store.PowerUpsPanel = Panel("Power Ups", panel);
 			Transform powerUps = store.PowerUpsPanel.transform;
 			// Each call fills three store fields through out parameters: the bar, its buy button
-			// and the price text, with prices from 100 to 400.
-			PowerUp(powerUps, "Super Mug", 100, store.unlockSuperCaneca, out store.superCanecaBase, out store.superCanecaButton, out store.superCanecaTextPrice);
-			PowerUp(powerUps, "Super Beer Barrel", 150, store.unlockSuperBarrilCerveja, out store.superBarrilCervejaBase, out store.superBarrilCervejaButton, out store.superBarrilCervejaTextPrice);
-			PowerUp(powerUps, "Super Magnet", 150, store.unlockCoinSuperMagnet, out store.coinSuperMagnetBase, out store.coinSuperMagnetButton, out store.coinSuperMagnetTextPrice);
-			PowerUp(powerUps, "Super Shield", 200, store.unlockSuperShield, out store.superShieldBase, out store.superShieldButton, out store.superShieldTextPrice);
-			PowerUp(powerUps, "Score Booster", 250, store.unlockScoreBoost, out store.scoreBoostBase, out store.scoreBoostButton, out store.scoreBoostTextPrice);
-			PowerUp(powerUps, "Odins Helmet", 300, store.unlockCapaceteOdin, out store.capaceteOdinBase, out store.capaceteOdinButton, out store.capaceteOdinTextPrice);
-			PowerUp(powerUps, "Purple Cup", 300, store.unlockTacaRoxa, out store.tacaRoxaBase, out store.tacaRoxaButton, out store.tacaRoxaTextPrice);
-			PowerUp(powerUps, "Golden Cup", 400, store.unlockTacaDourada, out store.tacaDouradaBase, out store.tacaDouradaButton, out store.tacaDouradaTextPrice);
+			// and the price text, with prices from 100 to 400. The second argument is the bar's
+			// slot in the grid: slots 0 to 3 make the top row from left to right and 4 to 7 the
+			// bottom row. Every slot must be used once, or two bars stack on the same cell.
+			PowerUp(powerUps, 0, "Super Mug", 100, store.unlockSuperCaneca, out store.superCanecaBase, out store.superCanecaButton, out store.superCanecaTextPrice);
+			PowerUp(powerUps, 1, "Super Beer Barrel", 150, store.unlockSuperBarrilCerveja, out store.superBarrilCervejaBase, out store.superBarrilCervejaButton, out store.superBarrilCervejaTextPrice);
+			PowerUp(powerUps, 2, "Super Magnet", 150, store.unlockCoinSuperMagnet, out store.coinSuperMagnetBase, out store.coinSuperMagnetButton, out store.coinSuperMagnetTextPrice);
+			PowerUp(powerUps, 3, "Super Shield", 200, store.unlockSuperShield, out store.superShieldBase, out store.superShieldButton, out store.superShieldTextPrice);
+			PowerUp(powerUps, 4, "Score Booster", 250, store.unlockScoreBoost, out store.scoreBoostBase, out store.scoreBoostButton, out store.scoreBoostTextPrice);
+			PowerUp(powerUps, 5, "Odins Helmet", 300, store.unlockCapaceteOdin, out store.capaceteOdinBase, out store.capaceteOdinButton, out store.capaceteOdinTextPrice);
+			PowerUp(powerUps, 6, "Purple Cup", 300, store.unlockTacaRoxa, out store.tacaRoxaBase, out store.tacaRoxaButton, out store.tacaRoxaTextPrice);
+			PowerUp(powerUps, 7, "Golden Cup", 400, store.unlockTacaDourada, out store.tacaDouradaBase, out store.tacaDouradaButton, out store.tacaDouradaTextPrice);
 
 			store.ShieldsPanel = Panel("Shields", panel);
 			// Five shield bars, ids 1 to 5, priced at 50 times the id, so 50 to 250.
@@ -174,15 +185,24 @@
 			return Engine.MakePrefab(card.gameObject);
 		}
 
-		// a power-up bar: its base, its buy button and, under "Image", the price
-		static void PowerUp(Transform parent, string name, int price, UnityEngine.Events.UnityAction buy, out Image bar, out Button button, out Text priceText)
-		{
+		// a power-up bar: its base, its buy button and, under "Image", the price; slot is the
+		// bar's cell in the grid, counted along the rows from the top left
+		static void PowerUp(Transform parent, int slot, string name, int price, UnityEngine.Events.UnityAction buy, out Image bar, out Button button, out Text priceText)
+		{
+			// The grid is centred on the panel, so with four columns and two rows the cells sit
+			// at x -450, -150, 150 and 450 and at y 100 and -100.
+			int column = slot % PowerUpColumns;
+			int row = slot / PowerUpColumns;
+			float x = (column - (PowerUpColumns - 1) / 2f) * PowerUpCellWidth;
+			float y = ((PowerUpRows - 1) / 2f - row) * PowerUpCellHeight;
 			// A click command can reach a bar's button as "Buy NAME". Show prints its price as
 			// "Image/Price", because "Price" is a name it prefixes with the parent's.
-			RectTransform barT = Make.UI(name, parent);
+			// The bar is 20 smaller than its cell, so neighbouring bars keep a gap between them.
+			RectTransform barT = Make.UI(name, parent, x, y, PowerUpCellWidth - 20, PowerUpCellHeight - 20);
 			bar = barT.gameObject.AddComponent<Image>();
-			button = Make.Button("Buy " + name, barT, buy, "Buy");
-			priceText = Make.Text("Price", Make.UI("Image", barT), price.ToString());
+			// The price sits in the upper part of the bar and the buy button below it.
+			button = Make.Button("Buy " + name, barT, buy, "Buy", 0, -50);
+			priceText = Make.Text("Price", Make.UI("Image", barT, 0, 40), price.ToString());
 		}
 
 
